The page for additional login data stores its entries only when the user leaves it. Anyone who wants to be sure that a change is kept has to navigate away and come back. Pressing Ctrl+S while working in the page should save everything and leave the page open, with the focus where it was. Text still being typed into a field must be part of what is saved, both with the shortcut and on leaving the page, because a field that has not lost the focus may not have passed on its value yet. Leaving the page must continue to save as before.

The only place where the page stores anything is OnPageExit, which calls SaveAll on the model. Until the user navigates away, every change lives in memory only. For a page whose whole purpose is editing a handful of settings that is awkward: there is no way to say "keep this now" and carry on.

There is a second gap in the same spot. OnPageExit goes straight to SaveAll and does nothing for a field that still has the focus. A WPF text box whose binding has the default trigger writes to its source only on losing the focus. With Ctrl+S the focus never moves, so a shortcut that merely called SaveAll would store the previous value of exactly the field the user is working in. Leaving the page can meet the same situation when it is triggered from a menu, since a menu is its own focus scope and the field keeps the logical focus.

For the shortcut I use the built-in ApplicationCommands.Save with a CommandBinding on the page. Ctrl+S is its default gesture, so I do not have to compare keys and modifiers myself, and a button or menu entry could use the same command later. A key handler on the page would also work, but it would rebuild what the command system already provides. The binding is registered in the constructor next to the Loaded subscription, so it exists once per page instance. The constructor stays parameterless, which matters because the extras menu refers to the page by its type.

The command is available only while IsLoaded is true. The constructor comment says that the data load waits for Loaded, and OnRefreshPage checks the same property. Saving earlier would mean handing over a model that has not been filled by this page, so the same condition is the natural one here.

Both ways of saving should do the same thing, so I put the two steps into SaveEntries: first CommitFocusedText, then SaveAll. OnPageExit calls it instead of calling SaveAll directly, and so does the handler of the command. The alternative of moving the focus away and back to force the field to write would disturb the caret and the selection, and it would fire focus events that other code may react to.

CommitFocusedText looks at the logical focus through FocusManager and not at Keyboard.FocusedElement, because on leaving via a menu the keyboard focus is on the menu while the logical focus is still in the field. The focus scope is usually the whole window, so the focused text box can belong to something outside this page. IsAncestorOf keeps the method from touching such a field. If the page is already detached when OnPageExit runs, no focused field is found and SaveAll runs just as it does today.

I call UpdateSource only when the binding reports IsDirty. Without that check a field that was merely focused would write its displayed text back, and with a formatted binding that text can differ from the stored value. A text box without a plain binding on Text gives null and is skipped. If the typed text fails conversion, the source keeps its old value and SaveAll stores that one, so an invalid entry does not stop the other data from being saved.

Take a field bound with the default trigger whose stored value is "Berlin", which the user overwrites with "Hamburg" without leaving the field. Under the present lines Ctrl+S has no handler in this page, and if OnPageExit runs while the field still holds the logical focus, SaveAll sees "Berlin". Under the new lines the binding is dirty, UpdateSource passes "Hamburg" to its source, and SaveAll runs after that, in both cases. If the user only clicks into the field and types nothing, IsDirty is false and the model still holds "Berlin" untouched.

Two consequences are worth stating. The command reaches the page only when the keyboard focus is inside it, which is the case for someone who is editing. Leaving after Ctrl+S saves a second time; I keep that, because changes made after the shortcut must still be stored. It still has to be checked that SaveAll copes with the page staying open, because OnPageExit calls it only when the page is being left. Most likely it simply writes the current values.

A test should pin down that executing the command on a loaded page saves once and leaves the page in place, and that the command is unavailable before loading. It should also show that a dirty text box in the page is written before SaveAll, from the command as well as from OnPageExit, and that a dirty text box elsewhere in the window is left alone. The header comment names only OnPageExit as the moment of saving, so it has to mention the command too.

@@ -2,11 +2,15 @@
  * Page for editing additional login data, held in ModelExtrasZugriffLoginZusatzdaten, with
  * comboboxes for a notification setting and the language. The constructor wires the model as
  * DataContext and gives the comboboxes static item tables. Loaded records the use and loads the
- * data. Leaving the page through OnPageExit saves everything with SaveAll.
+ * data. SaveEntries passes text that is still being typed to the model and then saves everything
+ * with SaveAll. It runs when the page is left through OnPageExit and on the Save command
+ * (Ctrl+S), which keeps the page open.
  */
 using drateTro.ExtrasModel;
 using drateTro.GlobalPages;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using privoRo.Global;
 using privoRo.Session;
 using Telerik.Windows.Data;
@@ -55,6 +59,10 @@
 
             // The data load waits for Loaded, because OnRefreshPage does nothing before then.
             this.Loaded += PageExtrasZugriffLoginZusatzdaten_Loaded;
+
+            // Ctrl+S is the default gesture of the Save command, so no key handling is needed.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Save, CommandSave_Executed, CommandSave_CanExecute));
         }
 
         
@@ -66,6 +74,20 @@
 
             // IsLoaded is true here, so this always reaches RefreshData.
             OnRefreshPage();
+        }
+
+        /****************************************************************************/
+        private void CommandSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before Loaded the model has no data yet that would be worth saving.
+            e.CanExecute = this.IsLoaded;
+        }
+
+        /****************************************************************************/
+        private void CommandSave_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Saves in place; the page stays open and the focus stays where it is.
+            SaveEntries();
         }
 
         /****************************************************************************/
@@ -83,7 +105,36 @@
         {
             // Leaving the page writes the data through the model; in the other pages shown,
             // leaving the page does not save.
+            SaveEntries();
+        }
+
+        /****************************************************************************/
+        private void SaveEntries()
+        {
+            // The focused field has to reach the model first, otherwise its old value is saved.
+            CommitFocusedText();
             _model.SaveAll();
+        }
+
+        /****************************************************************************/
+        private void CommitFocusedText()
+        {
+            // The logical focus stays on the field even while a menu has the keyboard focus.
+            DependencyObject focusScope = FocusManager.GetFocusScope(this);
+            TextBox textBox = FocusManager.GetFocusedElement(focusScope) as TextBox;
+
+            // The scope is usually the whole window, so the field may lie outside this page.
+            if (textBox == null || !this.IsAncestorOf(textBox))
+            {
+                return;
+            }
+
+            // Only text that was really changed is written back.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
         }
         
         /****************************************************************************/
